The mail reading tests never press 转发. The app bar offers it, and the first test even asserts that the button is there, yet nothing checks where forwarding leads. Nothing checks that forwarding leaves the recipients empty, quotes the flattened body, or carries the attachments. Reply-all is checked only when the user's own address sits in To, never when it sits in Cc. Plain reply to a Chinese-named sender is unchecked too. These tests should cover forwarding for plain, HTML and attachment mails, and reply-all with the own address in Cc.

The three tests open mails through `OpenMail` and inspect the rendered screen. From a mail they reach the write page twice, both times in `APlainBodyKeepsItsLinesAndReplyQuotesTheSender`: once with 回复 and once with 回复所有. The first test asserts that the app bar reads "(回复) (回复所有) (转发)", but no test taps 转发. Forwarding is the one action of the three that must keep attachments and must not pre-fill recipients, and nothing protects either behaviour today.

Reply-all has a similar gap. The only reply-all case has the own address, zhangsan@mail.example, in the To line, and it checks that it drops out of `edTo`. A mail where the user is only copied is common, and dropping the own address from Cc is a separate branch in any recipient-merging code. So I want a fresh mail where zhangsan sits in Cc next to another address.

The two existing write-page openings are written differently. The reply path taps, waits for "[/MailUI/NewWriteMail.xaml?" and then asserts "type=reply". The reply-all path only waits for "type=replyAll" and never checks that the page is the write page. With four or five more openings coming, I factor this into one private helper next to `OpenMail`. It taps the action, waits for "type=" plus the expected type, asserts that the screen starts with the write page's URL, and returns the screen. Both existing openings move to it. The reply path keeps both of its checks, and the reply-all path gains the page check, so no assertion gets weaker.

Waiting on "type=reply" would also match "type=replyAll". That only matters if the previous screen already held either string. The read page's URL carries "MailId=" and no type, so after a tap the first screen holding "type=" is the new write page. I think a separate wait helper for the read page would be overkill. After each `phone.Back()` from a write page I wait for the sender link, "{link 李四}", because that markup belongs to the read page and not to the quoted header on the write page.

In the first test I insert two openings between the app bar assertion and the existing `phone.Back()`, so that the later part of the test still starts from the read page. Forwarding 周末聚餐 should give "edTo: []", keep "edSubject: [周末聚餐]" (reply keeps subjects unprefixed, as "edSubject: [Hello from Alice]" shows), and carry "以下是原邮件引文", "发件人:李四" and the body "周六晚上六点，老地方见。". The plain reply to the same mail should address "李四 <lisi@mail.example>" alone. That is the display form already used in the reply-all case for the same sender. It checks that a Chinese display name survives into the reply, where today only "Alice Smith" is covered.

In the second test the reply-all assertions end the method. I append a return to the read page and a forward of 项目进度. That mail has the anchor, the pre block, "R&D" and the script appended. So the forward quote should flatten exactly as the reply-all quote does, ending in "  进度正常。\n  点这里甲 乙R&D 组]", with `edTo` empty and the subject kept. I leave `edCc` out of the forward checks. Whether the forward page shows a Cc field at all is a layout choice I do not want to pin down here.

In the attachment test the loop ends back on 会议纪要 after waiting for "{link 纪要.txt}". That is the natural spot to forward it. The write page should name all four attachments, 纪要.txt, notes.txt, chart.png and report.html, and keep "edSubject: [会议纪要]". Then I go back and wait for the same link, so the following `phone.Back()` to the list is unchanged. The loop declares `string screen` in its body. C# rejects another local of that name in the enclosing method block, even one declared after the loop, so the forward screen goes into a differently named local.

The new test delivers a mail through `server.Model.Deliver`, with the same argument order as the existing "奇怪的附件" delivery: owner, sender lisi@mail.example, To wangwu@mail.example, Cc "zhangsan@mail.example,sunqi@pop.example", subject 抄送给我, "text/plain", body "请过目。". It passes an empty `Attachment` array and a date of 2026-12-06, one day after the other delivered mail, so it stays among the newest. Opening it should show "  发送至:wangwu@mail.example\n  抄送至:zhangsan@mail.example,sunqi@pop.example\n". That header form comes straight from the 项目进度 assertion. Reply-all should then give "edTo: [李四 <lisi@mail.example>,wangwu@mail.example]" and "抄送:\nedCc: [sunqi@pop.example]", with the own address gone from Cc. A plain reply should give only "edTo: [李四 <lisi@mail.example>]".

Take the concrete inputs. For 项目进度 the tests today stop after reply-all. A broken forward that pre-filled "李四 <lisi@mail.example>" or dropped the quote would pass unnoticed. With the new lines the forward screen must contain "edTo: []" and the flattened quote. For 抄送给我 nothing runs today. With the new lines, a reply-all that copied the Cc line verbatim would show "edCc: [zhangsan@mail.example,sunqi@pop.example]" and fail. The own address would then go out copied back to the user.

I do not assert that a plain reply lacks wangwu@mail.example. The quoted header on the write page probably repeats "发送至:wangwu@mail.example", so such a check would fail for the wrong reason. For the same reason the forward checks look for specific field strings such as "edTo: []" rather than for addresses being absent.

Everything already checked stays checked. The existing assertions keep their strings and their order. The test that reads the local copy after the server mail is removed still starts from the read page, because the inserted openings each return there before the original `phone.Back()`. Each new case adds one more place where the write page's fields are pinned down. Together they pin down the whole of what the app bar offers.

@@ -19,6 +19,18 @@
             return phone;
         }
 
+        /// <summary>
+        /// Taps an app bar action on an open mail and waits for the write page it leads to.
+        /// The mail page itself carries no "type=" in its address, so the wait cannot end early.
+        /// </summary>
+        private static string OpenWriter(Phone phone, string action, string type)
+        {
+            phone.Bar(action);
+            string screen = phone.WaitFor("type=" + type);
+            Assert.StartsWith("[/MailUI/NewWriteMail.xaml?", screen);
+            return screen;
+        }
+
         [Fact]
         public void AMailIsFetchedShownThroughTheTemplateAndKeptLocally()
         {
@@ -31,6 +43,22 @@
             Assert.Contains("  发件人:李四\n  发送至:zhangsan@mail.example\n  发送时间:2026-12-01 09:30:00\n  周末聚餐\n  周六晚上六点，老地方见。", screen);
             Assert.Contains("{link 李四}", screen);
             Assert.Contains("--- app bar: (回复) (回复所有) (转发)", screen);
+
+            // Forwarding leaves the recipients empty, keeps the subject and quotes the body.
+            screen = OpenWriter(phone, "转发", "forward");
+            Assert.Contains("edTo: []", screen);
+            Assert.Contains("edSubject: [周末聚餐]", screen);
+            Assert.Contains("以下是原邮件引文", screen);
+            Assert.Contains("发件人:李四", screen);
+            Assert.Contains("周六晚上六点，老地方见。", screen);
+            phone.Back();
+            phone.WaitFor("{link 李四}");
+            // A plain reply goes to the sender alone, under the sender's display name.
+            screen = OpenWriter(phone, "回复", "reply");
+            Assert.Contains("edTo: [李四 <lisi@mail.example>]", screen);
+            Assert.Contains("edSubject: [周末聚餐]", screen);
+            phone.Back();
+            phone.WaitFor("{link 李四}");
 
             phone.Back();
             // With the mail gone from the server, the second opening can only show the local copy.
@@ -54,9 +82,7 @@
             Phone phone = OpenMail("Hello from Alice", "Hi Zhang,");
             // A plain body keeps its line breaks.
             Assert.Contains("  Hi Zhang,\n  See you soon.\n  Alice", phone.Screen());
-            phone.Bar("回复");
-            string screen = phone.WaitFor("[/MailUI/NewWriteMail.xaml?");
-            Assert.Contains("type=reply", screen);
+            string screen = OpenWriter(phone, "回复", "reply");
             Assert.Contains("edTo: [Alice Smith <alice@example.org>]", screen);
             Assert.Contains("edSubject: [Hello from Alice]", screen);
             Assert.Contains("以下是原邮件引文", screen);
@@ -70,12 +96,19 @@
             Assert.Contains("点这里", screen);
             // The onclick anchor is shown as text, not as a link.
             Assert.DoesNotContain("{link 点这里}", screen);
-            phone.Bar("回复所有");
-            screen = phone.WaitFor("type=replyAll");
+            screen = OpenWriter(phone, "回复所有", "replyAll");
             Assert.Contains("edTo: [李四 <lisi@mail.example>,sunqi@pop.example]", screen);
             Assert.Contains("抄送:\nedCc: [wangwu@mail.example]", screen);
             // The quote drops the tags and the script content, loses the leading space of the pre
             // block and keeps "R&D" as is.
+            Assert.Contains("  进度正常。\n  点这里甲 乙R&D 组]", screen);
+
+            // Forwarding flattens the body the same way but addresses nobody.
+            phone.Back();
+            phone.WaitFor("{link 李四}");
+            screen = OpenWriter(phone, "转发", "forward");
+            Assert.Contains("edTo: []", screen);
+            Assert.Contains("edSubject: [项目进度]", screen);
             Assert.Contains("  进度正常。\n  点这里甲 乙R&D 组]", screen);
         }
 
@@ -108,6 +141,13 @@
                 // Waiting for the link again means the mail page is back before the next case.
                 phone.WaitFor("{link 纪要.txt}");
             }
+            // Forwarding carries every attachment along with the quoted mail.
+            string forward = OpenWriter(phone, "转发", "forward");
+            foreach (string name in new[] { "纪要.txt", "notes.txt", "chart.png", "report.html" })
+                Assert.Contains(name, forward);
+            Assert.Contains("edSubject: [会议纪要]", forward);
+            phone.Back();
+            phone.WaitFor("{link 纪要.txt}");
             phone.Back();
             phone.Pick("tUnReadList", "项目进度");
             phone.WaitFor("旧文档.txt");
@@ -123,5 +163,25 @@
             phone.Bar("查看原文");
             Assert.Contains("*** message: 格式目前不支持预览", phone.WaitFor("*** message"));
         }
+
+        [Fact]
+        public void ReplyAllLeavesOutTheOwnAddressWhenItIsOnlyCopied()
+        {
+            Server server = TestPhone.FreshServer();
+            lock (server.Model)
+                server.Model.Deliver("zhangsan@mail.example", "lisi@mail.example", "wangwu@mail.example", "zhangsan@mail.example,sunqi@pop.example", "抄送给我", "text/plain", "请过目。",
+                    new Attachment[0]).Date = new System.DateTime(2026, 12, 6);
+            Phone phone = OpenMail("抄送给我", "请过目。");
+            Assert.Contains("  发送至:wangwu@mail.example\n  抄送至:zhangsan@mail.example,sunqi@pop.example\n", phone.Screen());
+            // The sender and the To line become recipients; the own address drops out of the Cc.
+            string screen = OpenWriter(phone, "回复所有", "replyAll");
+            Assert.Contains("edTo: [李四 <lisi@mail.example>,wangwu@mail.example]", screen);
+            Assert.Contains("抄送:\nedCc: [sunqi@pop.example]", screen);
+            Assert.Contains("edSubject: [抄送给我]", screen);
+            phone.Back();
+            phone.WaitFor("{link 李四}");
+            screen = OpenWriter(phone, "回复", "reply");
+            Assert.Contains("edTo: [李四 <lisi@mail.example>]", screen);
+        }
     }
 }
